Pasting text that mentions the same link more than once, such as a forum post or a page that repeats a video, turns every occurrence into its own download link, so the same video is queued several times. Each distinct link should come back only once, in the order it first appears.

ParseUrlList hands the pasted text to the native parser, then splits the CRLF-separated result into newLinks with RemoveEmptyEntries. That option drops blank lines but does nothing about repeats. If the parser reports one address twice, both copies go through the playlist truncation, the optional reversal and back to the caller. The caller probably creates one item per returned URL, so the user gets duplicate rows and duplicate downloads.

I want to collapse repeats right after the split, before either truncation runs. That way the playlist limit of 10 and the single-link rule for a disabled ParseDMPlaylists both count distinct links rather than copies. I use a HashSet with an ordinal comparer and keep the first occurrence of each link in a new list. This keeps the parser's order, which the later Reverse depends on. List.Distinct would also keep first occurrences, but it needs a System.Linq import the file does not have. The loop is just as short. I keep the comparison ordinal and do not normalise case, because URL paths and query strings are case-sensitive, and folding them could merge two different videos.

The raw-text fallback is not affected. It only runs when newLinks is empty and adds at most one entry. The null result for empty input and the "[la][la]" marker check stay as they are. The doc comment on ParseUrlList describes the return value, so it gains a sentence about repeated links. A test should check three things: a repeated link comes back once at its first position; two links that differ only in letter case both survive; and a playlist paste with many copies is truncated by distinct count.

For example, suppose the parser returns "a\r\nb\r\na\r\n" for text with no playlist address. Today the result is a, b, a. With the new code it is a, b. For a playlist paste ending within three characters of "list=", with 12 parsed links of which 3 are repeats, the list is currently cut to the first 10 entries, repeats included. Now it has 9 distinct links, stays below the limit and is not cut.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Returns null only for null or empty input; otherwise it returns a list, which is empty
-        /// when nothing was parsed and the text contains the "[la][la]" marker.
+        /// when nothing was parsed and the text contains the "[la][la]" marker. A link that the
+        /// parser reports more than once is returned only once, at its first position.
         /// </summary>
         private IList<string> ParseUrlList(string incomingText)
         {
@@ -84,6 +85,20 @@
                 // RemoveEmptyEntries drops blank lines, so consecutive separators never produce
                 // empty URLs.
                 newLinks = new List<string>(bstrLinks.Split(separator.ToArray(), StringSplitOptions.RemoveEmptyEntries));
+
+                // A link that appears more than once is kept only at its first position, so the
+                // same download is not created twice. The comparison is ordinal because URL paths
+                // and queries are case-sensitive.
+                HashSet<string> seenLinks   = new HashSet<string>(StringComparer.Ordinal);
+                List<string>    uniqueLinks = new List<string>(newLinks.Count);
+                foreach (string link in newLinks)
+                {
+                    if (seenLinks.Add(link))
+                    {
+                        uniqueLinks.Add(link);
+                    }
+                }
+                newLinks = uniqueLinks;
             }
 
             Log.Debug("Src length: " + incomingText.Length);
